The loader's description tells engineers they can choose test programs and wafer ids before picking files, and that irrelevant information will be filtered out, with everything loaded when nothing is chosen. The loader has no way to receive such a choice and loads every file in full. This matters when a folder mixes programs or wafers: unwanted files still create item and value tables and take file ids. Callers should be able to pass the wanted test programs and wafer ids. Files outside that choice should leave nothing behind, and an empty choice should behave as today.

Today `Load` walks `FileNameList` and, for every existing path, adds a Files row and a first Files_WaferId row before it reads anything. It then parses the header lines until `WAP_INFO,Opens` switches it to map-list mode. After reading, it writes SiteCounts, a second Files_WaferId row and the TestPointItemNames rows, then advances `curFileid`. Nothing along that path looks at which program or wafer the file belongs to, so every readable file ends up in the results. That contradicts the `Desc` text, which promises filtering by the chosen test program and wafer id and says everything loads when nothing is chosen.

The information needed for the filter is already in the header. `TEST_SET_ID` sets `TEST_PROGRAM_NAME` on the file's Files row, and `SUBSTRATE_ID` sets `WAFER_ID`. Both are header keys, and header keys are read only while `NeedReadMapList` is false. So by the time `WAP_INFO` with value `Opens` arrives, the program and wafer id the file will carry are final. No `Args-*` or `Data` line has touched `TestInfoDs` or `TestPointItemNamesDs` yet.

That makes the `WAP_INFO` case the natural decision point. I add two public `List<string>` properties next to `FileNameList`, one for test programs and one for wafer ids, and the constructor initialises both to empty lists. Their names are public, since callers must set them. When the `Opens` value is seen, a private `IsFileSelected` checks the Files row. If the file is not selected, it sets a local `fileRejected` flag instead of turning on map-list mode. A `break` inside the switch would only leave the switch, so the `while` condition checks the flag before reading the next line. Reading then ends straight away and no item or value table is created for a program nobody asked for.

The helper treats each list on its own. A null or empty list accepts anything. A non-empty list needs the Files row value to be present, not DBNull, and equal after trimming to one of the trimmed, non-null entries. The comparison is exact and case-sensitive, because the program name is also the table name in both DataSets, and header values are only trimmed, not upper-cased. The program check and the wafer check must both pass.

I considered filtering only after the whole file is read, by deleting its rows from the value table. That would still create the item and value tables through `Args-Name` for a new program, and it would register the program in `TnCol2IdNameMap`. Later files of the same program would then skip their `Args-*` lines against tables that hold rows of a discarded file. Stopping before map-list mode avoids all of that. I also rejected checking at `TEST_SET_ID` itself, because `SUBSTRATE_ID` may come after it, and a second `TEST_SET_ID` can still replace the program.

The file still needs removing from the shared result tables once it is closed. The Files row and the first Files_WaferId row were added before reading. I keep a reference to the wafer row, which `rf` now holds after its reuse, as `firstWaferRow`. After the streams are closed, I run the same `IsFileSelected` check on `results_file.Rows[curFileid]`. If it fails, both rows are removed and the loop continues without incrementing `curFileid`. The next file then takes the same id and the same Files row index, so the `Rows[curFileid]` lookups stay correct. Removing an added row detaches it, so the `file_id` primary key is free to be used again.

Running the check again after the loop, instead of trusting `fileRejected` alone, also covers files that never reach `WAP_INFO,Opens`. That includes a header-only file and a file rejected on its first line. Such a file has no data, and when a selection is set its missing or unlisted program or wafer id cannot match. So it is dropped rather than left as an empty Files row. For a file that did enter map-list mode, the recheck gives the same answer as at `WAP_INFO`, because no header value changes after that point, and its data stays.

With both lists empty, `IsFileSelected` always returns true. `fileRejected` stays false, and the while condition and every later step behave exactly as now. Callers that never touch the new properties get the same Files, Files_WaferId, SiteCounts and TestPointItemNames content, the same ids and the same `ReportError` messages. The first-line error is still reported for a malformed file even when a selection later drops it, because the report happens before the recheck. Missing paths are untouched; they never reach the new code.

An example: two files. A has `TEST_SET_ID,P1` and `SUBSTRATE_ID,W01`; B has `TEST_SET_ID,P2` and `SUBSTRATE_ID,W02`. Both have `WAP_INFO,Opens` followed by `Args-Name` and `Data` lines. Today both are parsed: A gets file_id 0 and B gets 1, there are two Files rows and four Files_WaferId rows, and tables named P1 and P2 appear in both DataSets. With the program list set to P2, A stops at its `WAP_INFO` line and its two rows are removed. B becomes file_id 0 with Files row index 0, and only P2 tables exist.

A second example sets only the wafer list, to W01. A passes, because the empty program list accepts P1. B fails at `WAP_INFO` because W02 is not listed. The result is one Files row for A with id 0. A file that lacks a `SUBSTRATE_ID` line is also dropped under this selection, since its `WAFER_ID` is DBNull.

One subtlety concerns a rejected file naming a program already defined by an earlier file. Its `TEST_SET_ID` sets `HasReadMapListFirst` and points the local `TnCol2MapListCol_Dt` at the existing table. But no `Data` line is read, and the site and name counting is skipped by the `continue`, so the existing table is untouched. `HasReadMapListFirst` and the local maps are reset for the next file anyway.

Several comments become false and need mending. The class header gains a sentence about the selection. The `curFileid` summary now says it advances only for files that exist and pass the selection. The first-line comment no longer holds without qualification: a file rejected on its first line keeps its id only when no selection is set. The `WAP_INFO` comment explains the early stop.

Tests should pin down the following. Empty selections reproduce today's output exactly. A file outside the program list leaves no Files row, no Files_WaferId rows, no tables in either DataSet and no entry that a later file could reuse. The next file reuses the freed file id. Both lists combine with and. Entries are trimmed, null entries are ignored, and matching is case-sensitive. A file without `SUBSTRATE_ID` is dropped once the wafer list is non-empty.

@@ -7,7 +7,9 @@
  * TestInfoDs and a value table in TestPointItemNamesDs, both named after it. The two dictionary
  * fields keep each program's field-to-column mappings so later files of the same program append to
  * the same tables. After each file, per-site counts, a wafer count row and distinct test-point
- * names are derived from that file's rows, and curFileid advances.
+ * names are derived from that file's rows, and curFileid advances. When SelectedTestPrograms or
+ * SelectedWaferIds is non-empty, a file whose TEST_SET_ID or SUBSTRATE_ID is not listed stops
+ * reading at WAP_INFO and is dropped without leaving rows or consuming a file id.
  */
 using System;
 using System.IO;
@@ -62,8 +64,9 @@
         #endregion
         #region public切換配置數據
         /// <summary>
-        /// Advances only for files that exist, so it always equals the index of the current file's
-        /// row in the Files table. The results_file.Rows[curFileid] lookups depend on this.
+        /// Advances only for files that exist and pass the test program and wafer id selection, so
+        /// it always equals the index of the current file's row in the Files table. The
+        /// results_file.Rows[curFileid] lookups depend on this.
         /// </summary>
         private int curFileid;//當前的文件id，從0開始編號，依次遞增
         private string curTn;//當前的測試程序name, 每讀到一個TEST_SET_ID，就改變當前的程序名稱
@@ -100,6 +103,8 @@
             curTn = "";
             curWi = 0;
             curLotId = "";
+            SelectedTestPrograms = new List<string>();
+            SelectedWaferIds = new List<string>();
 
             HasReadMapListFirst = false;
 
@@ -131,6 +136,17 @@
         /// ReportError and consume no file id.
         /// </summary>
         public List<string> FileNameList { get; set; }
+        /// <summary>
+        /// 所選擇的測試程序。A file is loaded only if its TEST_SET_ID value equals one of the
+        /// entries after trimming, compared case-sensitively. Null or empty loads every program.
+        /// </summary>
+        public List<string> SelectedTestPrograms { get; set; }
+        /// <summary>
+        /// 所選擇的wafer id。A file is loaded only if its SUBSTRATE_ID value equals one of the
+        /// entries after trimming, compared case-sensitively. Null or empty loads every wafer id.
+        /// Combined with SelectedTestPrograms, both must match.
+        /// </summary>
+        public List<string> SelectedWaferIds { get; set; }
         #endregion
 
         /// <summary>
@@ -209,19 +225,24 @@
                     rf = results_wafer.NewRow();
                     rf["file_id"] = curFileid;
                     results_wafer.Rows.Add(rf);
+                    // Kept so the row can be removed again if the file is not selected.
+                    DataRow firstWaferRow = rf;
 
                     FileStream file = new FileStream(fn, FileMode.Open, FileAccess.Read);
                     StreamReader sr = new StreamReader(file);
                     string line = "";
                     // Until the Product Key line is seen, lines containing # are skipped. Any
                     // other line, including a blank one, reports an error and stops reading this
-                    // file, yet the file still gets its count rows and consumes its id.
+                    // file, yet the file still gets its count rows and consumes its id, unless a
+                    // test program or wafer id selection is set, which such a file cannot match.
                     bool firstLine = true;//是否第一行
                     bool NeedReadMapList = false; //是否需要加載map,是否需要maplist
+                    // Set at WAP_INFO when the file is outside the selection; stops reading.
+                    bool fileRejected = false;
                     HasReadMapListFirst = false;
                     #endregion
 
-                    while ((line = sr.ReadLine()) != null)
+                    while (!fileRejected && (line = sr.ReadLine()) != null)
                     {
 
                         // Trimming first keeps indentation from affecting the # checks, the
@@ -314,8 +335,16 @@
                                     case "WAP_INFO":
                                         // The value must be exactly Opens, case-sensitive. From
                                         // here on no header key is read for the rest of the file.
+                                        // The program and wafer id are therefore final here, so a
+                                        // file outside the selection stops reading before any item
+                                        // or value row is created.
                                         if (arry[1].Trim() == @"Opens")
-                                            NeedReadMapList = true;
+                                        {
+                                            if (IsFileSelected(results_file.Rows[curFileid]))
+                                                NeedReadMapList = true;
+                                            else
+                                                fileRejected = true;
+                                        }
                                         break;
                                 }
                                 #endregion
@@ -450,6 +479,16 @@
                     file.Close(); file.Dispose();
                     #endregion
 
+                    // A file outside the selected test programs or wafer ids, including one that
+                    // never reached WAP_INFO, leaves no rows behind and consumes no file id, so
+                    // the next file reuses curFileid and the same Files row index.
+                    if (!IsFileSelected(results_file.Rows[curFileid]))
+                    {
+                        results_wafer.Rows.Remove(firstWaferRow);
+                        results_file.Rows.RemoveAt(curFileid);
+                        continue;
+                    }
+
                     //統計每個Site的測試點數量
                     List<byte> siteList = TnCol2MapListCol_Dt == null
                         ? new List<byte>()
@@ -520,6 +559,26 @@
             #endregion
             //最後觸發加載完畢事件
             ExtractionComplete.Invoke(results, TestInfoDs, TestPointItemNamesDs);
+        }
+
+        //判斷文件是否屬於所選擇的測試程序和wafer id
+        private bool IsFileSelected(DataRow fileRow)
+        {
+            // Both selections must accept the file's header values.
+            return IsValueSelected(SelectedTestPrograms, fileRow["TEST_PROGRAM_NAME"])
+                && IsValueSelected(SelectedWaferIds, fileRow["WAFER_ID"]);
+        }
+
+        // A null or empty selection accepts any value. Otherwise the value must be present and
+        // equal, after trimming, to one of the trimmed non-null entries.
+        private static bool IsValueSelected(List<string> selection, object value)
+        {
+            if (selection == null || selection.Count == 0)
+                return true;
+            if (value == null || value == DBNull.Value)
+                return false;
+            string text = value.ToString().Trim();
+            return selection.Any(s => s != null && s.Trim() == text);
         }
 
         #region 建立資料表
